When the transfer dialog is opened with several agency rates, every request goes out with the first row's agency as its source filter. If the rows belong to different agencies, the second and later transfers point the target hotel at the wrong agency, and the right one is never sent. The header likewise names only the first agency, so the user gets no hint that others are included. Each selected row should be transferred with its own agency, and the header should show how many further agencies are involved. Single-agency, rate and package transfers must behave as they do today.

The form holds the selected agency rates in _rateAcentas, and the click handler walks that list, calling ApiGonder once per row. The only thing it hands over is item.RateId. Which agency the row belongs to is lost at that call, although the row itself carries it in AcentaId.

ApiGonder then has to fill FiltreAcentaId for the model, and it does so by going back to the list and taking _rateAcentas?.FirstOrDefault().AcentaId. That expression does not depend on _rateid at all, so it gives the same answer on every pass of the loop. With one row, or with rows that all share an agency, nobody can tell. With mixed rows the filter is right for the first agency only.

Take two rows, rate 5 with agency 11 and rate 8 with agency 12. Today the requests carry rate 5 with filter 11 and then rate 8 with filter 11; the second should have 12. The case of one rate with two agencies is worse: rate 5 with agency 11 and rate 5 with agency 12 give the same rate and the same filter twice, and agency 12 never appears as a filter. Once the agency travels with the row, the first pair goes out as 5/11 and 8/12, and the second as 5/11 and 5/12.

Looking the agency up inside ApiGonder by matching RateId is tempting, because the call in the loop could then stay untouched. It repairs the first example but not the second: a search for rate 5 always stops at the row with agency 11. A rate id does not identify a row in this list, so the loop has to pass the agency along. That settles the shape: an overload that takes both the rate id and the agency id does the work, and the loop calls it with the values of the current item.

ApiGonder(int) is public, so I keep it with its signature and let it forward to the overload. It has no row in hand, so there a lookup by rate id is the best available answer. If no row carries that rate, it falls back to the first row, which is what such a call uses now. If _rateAcentas is null, the conversion of a null value gives 0, again as today. The overload itself stays private, since only the form needs it and a single public ApiGonder keeps the outside surface as it was.

The other modes should not notice any of this. The list is set only by the RateAcenta constructor, so a form built from a List<RatePaket>, which is one way the program does create it, has no agency rows and keeps sending 0 as the filter. The checks on tumacenta.Checked and on nereden == "Rate" stay in front of the value in the model, so both of those still force 0 whatever agency was passed in. The field names and the type of the value in the request do not change either; only the number is different, and only for rows whose agency is not the first one's.

The header has the same blind spot. lbaslik.Text is built from the first row's Acenta, so with agencies 11 and 12 selected the user reads one code and name and confirms a transfer that covers both. I count the distinct AcentaId values and, when there is more than one, append the number of the others, so two agencies give the existing text followed by " (+1)". I considered joining all the codes and names, but the label is a single line at the top of a small dialog and a long selection would probably not fit. For one agency the count of others is 0 and the text is untouched; for an empty list it is -1, which the greater-than-zero check also leaves alone.

AcentaId goes through Convert.ToInt32 in the loop, as the present expression already does. That holds whether the property is a plain or a nullable integer, and a missing agency becomes 0 instead of failing.

One thing still has to be checked on the receiving side. SecilenRateId and AcentaId come from the two pickers, so every row of a batch is aimed at the same target rate and target agency. Two source agencies of one rate therefore probably land in the same place, and whether the second replaces or joins the first is the server's decision. That is no reason to keep sending the wrong source.

A test should pin down the pairs of rate id and FiltreAcentaId for both examples, because the second one is what separates this from a lookup by rate. It should also cover the header for one agency, for two rows of the same agency, where no suffix may appear, and for two different agencies. Checking the request body probably needs a stand-in for the HTTP call; the header can be read from the form once it has loaded.

@@ -32,8 +32,9 @@
     public class FrmFiyatAktar:BaseForm
     {
         /// <summary>
-        /// Set only by the RateAcenta constructor. Load also reads it for the header text, and
-        /// ApiGonder reads it for FiltreAcentaId.
+        /// Set only by the RateAcenta constructor. Load also reads it for the header text. The
+        /// rows may belong to different agencies, so the click handler passes each row's own
+        /// AcentaId on to ApiGonder, where it becomes FiltreAcentaId.
         /// </summary>
         List<RateAcenta> _rateAcentas;
         List<Rate> _rates;
@@ -241,6 +242,15 @@
             // otherwise the first rate's name.
             lbaslik.Text = _rateAcentas != null ?_rateAcentas?.FirstOrDefault()?.Acenta?.Kodu + "<->" + _rateAcentas?.FirstOrDefault()?.Acenta?.Adi : _rates?.FirstOrDefault()?.Adi;
 
+            // Only the first agency is named above. When the rows belong to more agencies, the
+            // number of the others is appended, for example "A1<->Alfa (+2)".
+            if (_rateAcentas != null)
+            {
+                int digerAcentaSayisi = _rateAcentas.Select(x => x.AcentaId).Distinct().Count() - 1;
+                if (digerAcentaSayisi > 0)
+                    lbaslik.Text += " (+" + digerAcentaSayisi + ")";
+            }
+
             // Package modes replace the header with the discount type. A positive Oran shows as "%
             // rate", and otherwise the fixed Tutar is shown. When both package lists are set, the
             // agency package wins because it is written last.
@@ -396,7 +406,9 @@
                     {
                         foreach (var item in _rateAcentas)
                         {
-                            ApiGonder(item.RateId);
+                            // The same rate can be listed under several agencies, so the rate id
+                            // alone does not tell which row is being sent.
+                            ApiGonder(item.RateId, Convert.ToInt32(item.AcentaId));
                         }
                     }
                 }
@@ -409,10 +421,23 @@
         }
 
         /// <summary>
-        /// Posts one rate, identified by _rateid in the local database, to the chosen hotel. It
-        /// re-enables the Aktar button whether the POST succeeds or fails.
+        /// Posts one rate without naming its source agency. The agency comes from the first
+        /// _rateAcentas row of that rate, or from the first row of all when none carries the rate.
+        /// Without agency rows it is 0.
         /// </summary>
         public void ApiGonder(int _rateid)
+        {
+            var rateAcenta = _rateAcentas?.FirstOrDefault(x => x.RateId == _rateid)
+                ?? _rateAcentas?.FirstOrDefault();
+            ApiGonder(_rateid, Convert.ToInt32(rateAcenta?.AcentaId));
+        }
+
+        /// <summary>
+        /// Posts one rate, identified by _rateid in the local database, to the chosen hotel.
+        /// _filtreAcentaId is the local Id of the agency whose rate is being copied. It re-enables
+        /// the Aktar button whether the POST succeeds or fails.
+        /// </summary>
+        private void ApiGonder(int _rateid, int _filtreAcentaId)
         {
             // The target hotel is read again here rather than carried over from RateYukle, so a
             // hotel changed after the list loaded is the one posted to.
@@ -479,7 +504,9 @@
                 RateKodu = tumacenta.Checked ? "9999999":nereden=="Rate"?kodu +"-"+rate.Kodu:rate.Kodu,
                 RateAdi = tumacenta.Checked ? "9999999" : nereden == "Rate" ? kodu+"-"+rate.Adi:rate.Adi,
                 AcentaId = tumacenta.Checked ? "" : nereden=="Rate"?"":Data.ReadRam<Acenta>(Convert.ToInt32(acentasearch.EditValue))?.Kodu,
-                FiltreAcentaId = tumacenta.Checked ? 0 : nereden == "Rate" ? 0 : Convert.ToInt32(_rateAcentas?.FirstOrDefault().AcentaId),
+                // AcentaId above is the target agency picked by the user. This one is the source
+                // agency of the row being sent, so it can differ from one POST to the next.
+                FiltreAcentaId = tumacenta.Checked ? 0 : nereden == "Rate" ? 0 : _filtreAcentaId,
                 Isyeri = null,
                 Nereden = nereden,
                 SecilenRateId = nereden == "RateAcenta" ? Convert.ToInt32(rlist.EditValue) : 0,
